When a report is built with one event per detail, a file or folder that was added, removed, moved or renamed vanishes completely if none of its details survives filtering. The combined form still returns such an event. The change itself is news, so it should appear in the split form too, once and without details. Modifications with nothing left to show should stay dropped.

In split mode, `Mangle` only puts something into `events` when a detail comes out of parsing. The comment beside that code says so: if every detail is ignored or empty, no events come back at all, while the combined path still returns `resultEvent` with an empty list. For a modification that is sensible, because a modification with no visible detail says nothing. For an addition, removal, move or rename it loses the fact that the object appeared, disappeared or changed place. The snapshot filter chain constructs this filter with splitting on, so that is where the loss matters; the event-based analysis uses it with splitting off.

Take an Add event with two details that are both ignored or parse to nothing. Today `events` is still empty when `return events` is reached, so the caller receives zero events. With the new check, `events.Count` is 0 and the change type is Add, so `resultEvent` goes into the list and the caller receives one Add event with no details. The same input as a Modify event gives zero events both before and after. If one of the two Add details survives, `events.Count` is 1, the check does not apply, and the single split event is returned as it is now.

`resultEvent` is the right object to hand out, since it is already the clone with its details cleared, and split mode never fills it. Cloning the input again would only repeat that work. I also considered emitting the empty event for every change type, which would match the combined path exactly, but it would fill split reports with modifications that have nothing to show, and dropping those is useful. A constructor switch is another route, yet it would leave the existing split report losing additions until someone turned it on, and I see no reason for a caller to want that loss.

I name the four kept types explicitly in a small helper instead of testing for anything other than Modify. Any further change type then keeps its present outcome in split mode, and whoever wants it reported has to decide that on purpose. The comment on the field and the one inside the loop both describe the old outcome, so they need to follow the new rule.

Consumers of split events will now meet an event with an empty detail list in these cases. The filters further along probably cope, because such events are a normal result of the combined path, but the snapshot report still has to be checked for code that reads the first detail without looking. Tests should pin down one detail-less event for each of Add, Remove, Move and Rename when nothing survives, none for Modify, no extra event when at least one detail survives, and an unchanged result in combined mode.

@@ -35,7 +35,8 @@
 		private readonly bool skipUnchangedValues;
 		/// <summary>
 		/// When set, Mangle emits one cloned event per resulting detail instead of one event that
-		/// holds all of them.
+		/// holds all of them. An addition, removal, move or rename left without details is still
+		/// emitted once, with an empty detail list.
 		/// </summary>
 		private readonly bool splitDetails;
 		/// <summary>
@@ -288,8 +289,9 @@
 
 
 						// A detail that parses to nothing adds no event. If every detail is
-						// ignored or empty, split mode returns no events at all, while combined
-						// mode still returns the event with an empty detail list.
+						// ignored or empty, combined mode still returns the event with an empty
+						// detail list, while split mode does so only for the change types accepted
+						// by IsReportedWithoutDetails.
 						if (this.splitDetails)
 						{
 							foreach (FsDetail d in details)
@@ -312,10 +314,30 @@
 
 				if (this.splitDetails)
 				{
+					// In split mode resultEvent is never filled, so it is still the clone without
+					// any details.
+					if (events.Count == 0 && IsReportedWithoutDetails(data.ChangeType))
+					{
+						events.Add(resultEvent);
+					}
+
 					return events;
 				}
 
 				return AlteringHelper.GetTrivialResult<FsEvent>(resultEvent);
+			}
+
+			/// <summary>
+			/// Tells whether the change is worth reporting by itself when split mode has no detail
+			/// left to show. A modification without details says nothing, so it is not accepted,
+			/// and neither is any change type that is not named here.
+			/// </summary>
+			private static bool IsReportedWithoutDetails(ChangeType changeType)
+			{
+				return changeType == ChangeType.Add
+					|| changeType == ChangeType.Remove
+					|| changeType == ChangeType.Move
+					|| changeType == ChangeType.Rename;
 			}
 
 			/// <summary>
